Once an abyss stage has been generated, its layout cannot be brought back. Reset always reloads the original table row, so any generated monsters, levels, waits and weather attributes are lost. A stage built only from its coordinates has no row at all, so Reset cannot restore it. The class already has a randomBackupStr field, but nothing ever fills it. Generated stages should keep their own layout and cord, so that a retry can restore exactly the stage that was rolled. The existing Reset behaviour must stay as it is.

A stage has two sources of content. One is the table row passed to the string constructor, which is kept in backupStr so that Reset and Reset(Vector2Int) can call Init and then Load the row again. The other is GenerateNewStage. It sets cord, rolls the scene attributes, rebuilds the monster, level and wait lists in endless mode, and then sets MapDataAbyss.hasRandomInThisRun. Nothing in that path stores what it produced. The public randomBackupStr field sits next to backupStr, which suggests a place for this, but no line here assigns it. It is probably unused elsewhere as well, though that still has to be checked.

As far as I know of the program, endless stages are created with the cord-only constructor and GenerateNewStage is then called on them. On such a stage backupStr is null. Reset would then hand null to Load, and Load starts by splitting the string and indexing field 0, so it most likely fails. On a stage that came from a row and was generated afterwards, Reset silently throws the rolled stage away and brings the row back. A retry has no way to restore "the stage I just lost on" with the same monsters and the same weather.

I want a separate restore path and will leave Reset alone. The comment on LoadOutMap says a later Reset still restores the original row, and callers depend on that meaning. So Reset keeps its meaning, and a new ResetToGenerated restores the last generated layout. It returns false and leaves the stage untouched when there is nothing to restore. A HasGeneratedBackup property lets callers check first. Falling back to Reset inside it is tempting, but for cord-only stages that fallback is exactly the call that fails, so false is the honest answer.

The snapshot format is ShortCodeWithSceneAttri: monsters, levels, waits, shop items and attributes, separated by commas. That string already exists, and the attribute part written by SceneAttriListStr uses the same "type#value|type#value" shape that the attribute field is parsed with. Using the same string also keeps randomBackupStr readable and matches what saved data already writes through ShortCodeWithSceneAttri. The snapshot also needs the cord. Reset(Vector2Int) can move the stage to another cord, and the generated layout belongs to the cord it was rolled for. A private randomBackupCord records it, and ResetToGenerated sets cord back before loading.

Recording has one trap. MonsterStr, LvStr and WaitSecondsStr index Count - 1 and throw on empty lists. Outside endless mode, GenerateNewMonsterList returns early and keeps whatever lists were loaded. For a cord-only stage those lists are empty. GenerateNewStage works today in that case, and it must not start throwing. So RecordGeneratedBackup first checks monsterList, lvList and waitSecondsList. If any of them is empty it sets randomBackupStr to null and returns. Otherwise it stores ShortCodeWithSceneAttri and the cord. ShopListStr and SceneAttriListStr both return an empty string for empty lists, so they need no guard.

Restoring cannot simply go through Load, for two reasons. A cord-only stage has an empty shopItemList, so the fourth field is empty. A stage above 9999 gets an empty attribute list, because GenerateNewSceneAttriList clears the list and no branch matches, so the fifth field is empty too. I don't know how GetSplitIntByChar or GetSplitVector2IntListBy2Char treat an empty string. They might return a zero entry or throw. I also don't know whether the CSV split keeps a trailing empty field. Load also calls InitStdSceneAttriList first, which is wrong for a snapshot that always carries its attributes explicitly.

So LoadGenerated reads the five fields itself. A small GetIntField helper returns an empty list when the index is past the end or the field is empty, and otherwise calls GetSplitIntByChar as Load does. The attribute field is parsed only when it exists and is not empty, and the pairs are appended to the list that Init has just cleared. Standard attributes are never added, so the restored stage carries exactly the attributes that were rolled.

Take stage 7 in endless mode as an example. The level is floor(1.4) * 10 + 7 % 5 * ceil(1.4) = 10 + 2 * 2 = 14 for both monsters. Because 7 % 5 is not 0 and 7 is above 2, the waits are 20 and 20. The single attribute gets value min(7, 100) = 7, and the shop list is empty on a cord-only stage. With monsters that happen to roll 12 and 30 and attribute type 3, the snapshot is "12#30,14#14,20#20,,3#7". Today, Reset on that stage ends in Load(null). After the change, ResetToGenerated gives back monsters 12 and 30, levels 14 and 14, waits 20 and 20, no shop items, one attribute of type 3 with value 7, and cord (7, y).

Stage 10001 is another example. It takes the final branch, with monster 1 at level 23333. Because 10001 % 5 is 1, it gets two 20 s waits. Its attribute list stays empty. The snapshot is "1,23333,20#20,,". The two empty trailing fields are exactly the case LoadGenerated skips, and the restored stage again has no shop items and no attributes.

Only GenerateNewStage records the snapshot, after both parts are generated. If the two component generators also recorded it, a half-built snapshot would be taken with the old monsters while the attributes were already new. So the component generators get a doc note that they leave randomBackupStr as it is. LoadOutMap keeps both backups, in line with how it already keeps backupStr, and its comment now says so. Reset's comment now states that it drops a generated layout from the stage but leaves it available in randomBackupStr.

Several things stay the same for callers. The constructors, Reset, Reset(Vector2Int), ShortCode, ShortCodeWithSceneAttri and the generation results are unchanged. The only visible difference is that randomBackupStr now holds a value after GenerateNewStage. That value is never serialized by this class, and it does not touch any stored format.

Tests should cover several cases. A generated endless stage run through Reset, with a row, and then ResetToGenerated should reproduce all five lists and the cord. Reset(newCord) followed by ResetToGenerated should bring back the generated cord. A stage above 9999 and a cord-only stage with an empty shop should round-trip without errors. Outside endless mode, GenerateNewStage on a cord-only stage should still not throw, HasGeneratedBackup should be false, and ResetToGenerated should return false and leave the lists unchanged.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// One abyss stage. Entry i of monsterList pairs with entry i of lvList. Generated stages also get
-/// one wait time per monster.
+/// one wait time per monster, and remember their layout so ResetToGenerated can bring it back.
 /// </summary>
 public class MapDataAbyssStage
 {
     public int versionCode;
     public string backupStr;
+    /// <summary>
+    /// Layout of the last GenerateNewStage call as ShortCodeWithSceneAttri, or null when no complete
+    /// stage has been generated. The attribute field is always written, even when it is empty.
+    /// </summary>
     public string randomBackupStr;
+    private Vector2Int randomBackupCord = new Vector2Int(0, 0);
     public string name = "???";
     public List<int> monsterList = new List<int>();
     public List<int> lvList = new List<int>();
@@ -293,6 +298,10 @@
         }
     }
     
+    /// <summary>
+    /// Restores the original row from backupStr. A generated layout is dropped from the stage but
+    /// stays in randomBackupStr for ResetToGenerated.
+    /// </summary>
     public void Reset()
     {
         Init();
@@ -305,7 +314,60 @@
         Load(backupStr);
     }
     /// <summary>
-    /// Keeps the current cord and backupStr. A later Reset still restores the original row.
+    /// True after GenerateNewStage has produced a stage with monsters, levels and waits.
+    /// </summary>
+    public bool HasGeneratedBackup
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(randomBackupStr);
+        }
+    }
+    /// <summary>
+    /// Brings back the layout and cord of the last GenerateNewStage call, scene attributes included.
+    /// backupStr is not touched. Returns false and leaves the stage as it is when nothing has been
+    /// generated.
+    /// </summary>
+    public bool ResetToGenerated()
+    {
+        if (!HasGeneratedBackup) return false;
+
+        Init();
+        cord = randomBackupCord;
+        LoadGenerated(randomBackupStr);
+        return true;
+    }
+    /// <summary>
+    /// Reads the five fields written by RecordGeneratedBackup. Unlike Load it adds no standard
+    /// attributes and accepts empty fields, because a generated stage may have no shop items or no
+    /// scene attributes.
+    /// </summary>
+    void LoadGenerated(string dataStr)
+    {
+        List<string> dataStrList = MyStrFunc.GetSplitStrByCSVFormat(dataStr);
+        monsterList = GetIntField(dataStrList, 0);
+        lvList = GetIntField(dataStrList, 1);
+        waitSecondsList = GetIntField(dataStrList, 2);
+        shopItemList = GetIntField(dataStrList, 3);
+        // Init has emptied sceneAttriList, so the stored pairs are simply appended.
+        if (dataStrList.Count > 4 && !string.IsNullOrEmpty(dataStrList[4]))
+        {
+            List<Vector2Int> sceneAttriV2IntList = MyStrFunc.GetSplitVector2IntListBy2Char(dataStrList[4], '|', '#');
+            for (int i = 1; i <= sceneAttriV2IntList.Count; i++)
+            {
+                sceneAttriList.Add(new AbyssSceneAttributePair((SceneWeatherType)sceneAttriV2IntList[i - 1].x, sceneAttriV2IntList[i - 1].y));
+            }
+        }
+    }
+    static List<int> GetIntField(List<string> dataStrList, int index)
+    {
+        if (index >= dataStrList.Count || string.IsNullOrEmpty(dataStrList[index]))
+            return new List<int>();
+        return MyStrFunc.GetSplitIntByChar(dataStrList[index]);
+    }
+    /// <summary>
+    /// Keeps the current cord, backupStr and randomBackupStr. A later Reset still restores the
+    /// original row, and ResetToGenerated the generated one.
     /// </summary>
     public void LoadOutMap(string shortCode)
     {
@@ -333,6 +395,20 @@
             return MonsterStr + "," + LvStr + "," + WaitSecondsStr
                 + "," + ShopListStr+ "," + SceneAttriListStr;
         }
+    }
+    /// <summary>
+    /// Stores the current layout and cord for ResetToGenerated. MonsterStr, LvStr and
+    /// WaitSecondsStr throw on empty lists, so an incomplete stage clears the backup instead.
+    /// </summary>
+    void RecordGeneratedBackup()
+    {
+        if (monsterList.Count == 0 || lvList.Count == 0 || waitSecondsList.Count == 0)
+        {
+            randomBackupStr = null;
+            return;
+        }
+        randomBackupStr = ShortCodeWithSceneAttri;
+        randomBackupCord = cord;
     }
     /// <summary>
     /// Throws when monsterList is empty, because it indexes Count - 1. LvStr and WaitSecondsStr
@@ -433,15 +509,20 @@
 
     /// <summary>
     /// cord.x is the real stage id and cord.y the virtual one. Attributes are generated before
-    /// monsters.
+    /// monsters. The finished stage is recorded in randomBackupStr for ResetToGenerated.
     /// </summary>
     public void GenerateNewStage(int currentStageId,int currentStageIdVirtual)
     {
         cord= new Vector2Int( currentStageId,  currentStageIdVirtual);
         GenerateNewSceneAttriList(currentStageId, currentStageIdVirtual);
         GenerateNewMonsterList(currentStageId, currentStageIdVirtual);
+        // Outside endless mode a cord-only stage still has no monsters, so no backup is kept.
+        RecordGeneratedBackup();
         MapDataAbyss.hasRandomInThisRun = true;
     }
+    /// <summary>
+    /// Called on its own, this leaves randomBackupStr as it is. Only GenerateNewStage records it.
+    /// </summary>
     public void GenerateNewSceneAttriList(int currentStageId,int currentStageIdVirtual)
     {
         sceneAttriList.Clear();
@@ -509,6 +590,9 @@
             sceneAttriList.Add(new AbyssSceneAttributePair((SceneWeatherType)type3, Mathf.Min(currentStageId, 100)));
         }        
     }
+    /// <summary>
+    /// Called on its own, this leaves randomBackupStr as it is. Only GenerateNewStage records it.
+    /// </summary>
     public void GenerateNewMonsterList(int currentStageId, int currentStageIdVirtual)
     {
         // Only endless mode rebuilds monsters and waits. Other modes keep the loaded lists.
